On a multi-select question that was answered before, the selection limit can block the user wrongly. The page counts the saved picks before it hides choices whose display condition is now false, and it also counts saved picks whose choice no longer exists. A user may see two ticked choices, with a limit of three, and still be told the maximum is reached. An answered question without a stored multi-select answer also makes the page fail. The limit should count only the choices that are shown as selected.

In multi-select mode the page keeps two records of what is selected. The first is the IsSelected flag on each cloned choice. The toggle code flips it, the custom-entry code sets it, and MultiChoice_Save_Clicked serializes it through Question.LightChoices. The second is the private list _choices, and only its count is checked against MaxMultipleSelection. The two records are filled at different moments and from different data, so they can disagree.

The disagreement starts in the constructor. Under the MultipleSelection branch, when the question is answered and MultiSelectionAnswer is not null, the saved JSON is read. Every LightChoice flagged IsSelected is matched with Question.Choices.Find on Id alone, and the match is appended to _choices. This runs before Init. Init then drops every choice whose DisplayCondition now evaluates false. Later, in the IsAnswered block, the same JSON is read a second time and Question.UpdateChoices applies the flags. It can only apply them to choices that survived Init. So _choices can hold a choice that is no longer in the list at all. When a saved Id matches nothing, Find returns null and _choices holds a null entry, which Count() still counts.

Here is an example with MaxMultipleSelection set to 3. The saved answer has choices A, B and C selected, and C has a display condition that is false today. Today _choices is [A, B, C] with a count of 3. Init removes C, and UpdateChoices ticks A and B, so the user sees two ticks. Tapping an unselected D hits the check: the count is not below 3, so the alert appears and D cannot be picked. With the count taken from the displayed choices, the count is 2, D is accepted, and the count becomes 3. Save serializes Question.LightChoices, which is probably built from Question.Choices, so C was never going to be saved again anyway. Counting it was always inconsistent with what Save writes.

The second read of the JSON is a separate fault in the same restore path. The first read is guarded by a null check on MultiSelectionAnswer. The second, inside the IsAnswered and IsMultiSelection block, is not guarded at all. An answered multi-select question whose MultiSelectionAnswer is null passes null to JsonConvert.DeserializeObject, which throws, and the page cannot be built.

I can see two ways to fix the count. One keeps _choices and moves the prefill after Init, rebuilding it from the choices UpdateChoices flagged. That still leaves two records kept in step by hand, and every add or remove in ChoiceSelectedEvent must be right forever. The other drops the parallel list and reads the count straight from the flags, which are already the true state: Save relies on them and the view shows them. I take the second. A private read-only property in the file's existing get => style, counting Question.Choices where IsSelected, replaces _choices everywhere it was used. The field is private, so nothing outside the page depends on it.

With the list gone, the prefill in the MultipleSelection branch of the constructor is no longer needed. That branch shrinks to setting IsMultiSelection, plus a comment saying the saved picks are applied after Init. The restore in the IsAnswered block becomes the only place the JSON is read. I guard it so that a null or empty MultiSelectionAnswer, or JSON that deserializes to null, restores nothing instead of throwing. Inside the guard the order stays as it is: backups of the custom entries go into _changedChoices first, then UpdateChoices runs, so the backups still hold the titles from before the update.

In ChoiceSelectedEvent, the limit check compares the derived count with the same limit and the same operator as before. Only the source of the count changes. The non-custom toggle loses its add and remove, because flipping item.IsSelected already changes the count. The custom-entry unselect branch already sets item.IsSelected to false, and the custom-entry accept branch already sets it to true. Each loses only its one line touching _choices. Their _changedChoices handling and the listView.SelectedItem resets stay exactly as they are.

The order of the limit check needs one look. It runs before the toggle and only when the tapped item is not selected. So at check time the derived count is the number of other ticked choices, the same thing _choices.Count() meant when the two records agreed. Unselecting is still always allowed. A limit of 0 still means no limit, because that part of the condition does not change.

One assumption remains. The cloned choices probably start with IsSelected false when the question is unanswered; PICK5 family choices, for example, are created with IsSelected false. If Question.Clone carried stale true flags from the shared question, those would now count. They would also already be saved by MultiChoice_Save_Clicked today, so counting them matches what Save writes rather than adding a new inconsistency. Whether UpdateChoices clears flags as well as setting them still has to be checked. In any case, the derived count follows whatever the view shows.

Some things stay untouched. The single-select restore through _answerZero, the _answerZero guard in the event handler and the clearing of later questions are all outside this problem. The saved JSON format is unchanged, because Save still writes Question.LightChoices and the constructor still reads List<LightChoice>. MultiSelectionAnswer is stored data, so that matters.

Several comments become false and must be mended. The file header says _choices and _changedChoices carry selection state between taps. The field's doc comment describes a running list. The constructor comment says saved picks are matched on the cloned question so that the running count starts from the saved answer. The comment above UpdateChoices should now say that only choices that survived Init can be flagged there.

A test should open an answered multi-select question with a limit of 3 and three saved picks, one of which is hidden by a false display condition. Two choices should appear ticked, and selecting another choice should succeed without the alert, after which a fourth is refused. A second case saves a pick whose Id is no longer among the question's choices and checks it is not counted. A third marks the question answered with MultiSelectionAnswer null and checks the page builds with nothing ticked. Regression cases should keep the custom-entry select and unselect cycle working, with the original title restored from the backup. They should also check that toggling a normal choice twice returns the count to where it started.

@@ -5,8 +5,8 @@
  * conditions and fills in answer tokens. ChoiceSelectedEvent handles each tap: it enforces the
  * multi-select limit, prompts for typed custom entries, and for single answers clears later
  * answers and closes the page. The multi-select Save button closes the page in the same way. Both
- * paths report back through the optional callback, and _choices and _changedChoices carry
- * selection state between taps.
+ * paths report back through the optional callback. Each choice's IsSelected flag carries the
+ * multi-select state between taps, and _changedChoices keeps the original custom-entry titles.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +77,11 @@
         }
 
         /// <summary>
-        /// Running list of selected choices in multi-select mode. Its count is checked against
-        /// MaxMultipleSelection.
-        /// </summary>
-        private List<Choice> _choices = new List<Choice>();
+        /// Number of choices currently shown as selected in multi-select mode, checked against
+        /// MaxMultipleSelection. It is read from the displayed choices themselves, so saved picks
+        /// hidden by a display condition or no longer offered do not count toward the limit.
+        /// </summary>
+        private int SelectedChoiceCount { get => Question.Choices.Count(c => c.IsSelected); }
         /// <summary>
         /// Clones of custom-entry choices taken before their Title is replaced by typed text, used
         /// to restore the original title when the entry is unselected.
@@ -140,24 +141,10 @@
             }
             else if (Question.Type == QuestionType.MultipleSelection)
             {
+                // The saved picks of an answered question are applied below, after Init has
+                // dropped the choices whose display condition is false, so only choices that are
+                // still shown come back selected.
                 IsMultiSelection = true;
-
-                if (SurveyQuestion.IsAnswered && SurveyQuestion.Answer.MultiSelectionAnswer != null)
-                {
-                    // The saved multi-select answer is JSON of LightChoice items. Only those
-                    // flagged IsSelected are carried into _choices.
-                    var lightChoices = JsonConvert.DeserializeObject<List<LightChoice>>(SurveyQuestion.Answer.MultiSelectionAnswer);
-                    var selected = lightChoices.Where(i => i.IsSelected).ToList();
-                    foreach (var savedChoice in selected)
-                    {
-                        // The saved picks of an answered question are matched on the cloned
-                        // question (UpdateChoices flags them below), so the running count used for
-                        // the selection limit starts from the saved answer.
-                        var oldChoice = Question.Choices.Find(i => i.Id == savedChoice.Id);
-                        _choices.Add(oldChoice);
-                    }
-
-                }
             }
 
             // Init runs before the Android check below, so IsImageSelection from the first
@@ -178,12 +165,22 @@
             {
                 if (IsMultiSelection)
                 {
-                    var savedChoices = JsonConvert.DeserializeObject<List<LightChoice>>(SurveyQuestion.Answer.MultiSelectionAnswer);
-                    // Backups of the custom entries' titles, for unselecting a saved typed entry.
-                    _changedChoices.AddRange(Question.Choices.Where(c => c.IsCustomEntry).Select(c => c.Clone()));
-                    // Applies the saved LightChoice flags to the cloned choices. The backups above
-                    // are taken first, so they still hold the titles from before this update.
-                    Question.UpdateChoices(savedChoices);
+                    // The saved multi-select answer is JSON of LightChoice items. An answered
+                    // question without one has no picks to restore.
+                    if (!string.IsNullOrEmpty(SurveyQuestion.Answer.MultiSelectionAnswer))
+                    {
+                        var savedChoices = JsonConvert.DeserializeObject<List<LightChoice>>(SurveyQuestion.Answer.MultiSelectionAnswer);
+                        if (savedChoices != null)
+                        {
+                            // Backups of the custom entries' titles, for unselecting a saved typed entry.
+                            _changedChoices.AddRange(Question.Choices.Where(c => c.IsCustomEntry).Select(c => c.Clone()));
+                            // Applies the saved LightChoice flags to the cloned choices. The backups
+                            // above are taken first, so they still hold the titles from before this
+                            // update. Only choices that survived Init can be flagged here, so the
+                            // count checked against the limit matches what is shown.
+                            Question.UpdateChoices(savedChoices);
+                        }
+                    }
                 }
                 else
                 {
@@ -372,9 +369,9 @@
                 if (!item.IsSelected)
                 {
                     // A MaxMultipleSelection of 0 means no limit. With a limit of 3 and three
-                    // picks, choosing a fourth unselected item shows the alert instead.
-                    // Unselecting is always allowed.
-                    if ((SurveyQuestion.Question.MaxMultipleSelection !=0)&&(!(_choices.Count() < SurveyQuestion.Question.MaxMultipleSelection)))
+                    // choices shown as selected, choosing a fourth unselected item shows the alert
+                    // instead. Unselecting is always allowed.
+                    if ((SurveyQuestion.Question.MaxMultipleSelection !=0)&&(!(SelectedChoiceCount < SurveyQuestion.Question.MaxMultipleSelection)))
                     {
                         await DisplayAlert(warning, familyPersonSelectionPage_maxMessage + " " + $"{SurveyQuestion.Question.MaxMultipleSelection}" + " " +
                             familyPersonSelectionPage_maxMessageContinue, ok);
@@ -384,17 +381,9 @@
                 
                 if(!item.IsCustomEntry)
                 {
+                    // The choice's own flag is the selection state, so toggling it also updates
+                    // the count checked against the limit.
                     item.IsSelected = !item.IsSelected;
-
-                    if (!item.IsSelected)
-                    {
-                        _choices.Remove(item);
-
-                    }
-                    else
-                    {
-                        _choices.Add(item);
-                    }
 
                     // Clearing the highlight lets the same row be tapped again to toggle it. The
                     // multi-select page stays open until Save.
@@ -427,7 +416,6 @@
                         _changedChoices.Remove(changedChoice);
                         item.IsSelected = false;
                         listView.SelectedItem = null;
-                        _choices.Remove(item);
                         return;
                     }
                     
@@ -481,7 +469,6 @@
                     _changedChoices.Add(item.Clone()); // backup as 'item.title = result.Text' will throw a title swap issue during multiSelect
                     item.Title = result.Text; // display as customSelfEntry on 'Multiselection' Page
                     item.IsSelected = true;
-                    _choices.Add(item);
                     listView.SelectedItem = null;
                     return;
                 }
